Code working with a map template designer can get the label, offset and tooltip grid properties straight from it, but not the three data element ones, although they are registered too. Make those equally reachable, so that editing pages and subclasses need not search by name.

The constructor registers `DataElementLabel`, `DataElementName` and `DataElementOutput` with `AddProperty`, but drops what each call returns. Just below, the same kind of call for `Label`, `OffsetX` and `OffsetY` has its result stored in a public property. So the data element entries are registered while the designer offers no direct handle to them. The marker, line and polygon template designers all derive from this base, and an appearance page is typed on it, so the gap applies to all of them alike.

I keep the three results in public `PropertyDescriptor` properties with private setters, named after the model property plus `Property`, as `LabelProperty` and `TooltipProperty` are. The alternative is for each consumer to look the entry up by a name string, which breaks silently if the model property is renamed. Another is to register the property a second time just to obtain a descriptor, which risks a duplicate entry in the grid. Storing what is already returned avoids both.

For a concrete case, take a template whose `DataElementName` is "Region". Under the present lines the descriptor for it is created and discarded, so a page holding the designer can read `LabelProperty` but has no counterpart for the data element name. Afterwards `DataElementNameProperty` gives that descriptor, and reading the template through it should yield "Region". `DataElementLabelProperty` likewise gives the descriptor registered with `AnalyticalFieldListTypeConverter`, so an editor bound to it should probably offer the same field list as the grid does.

The registration calls keep their arguments and their order, so this gives no reason for the grid to look different. The header comment lists which descriptors are kept, so it has to mention the data element ones as well. A test should construct a concrete template designer and check that all three properties are non-null and that each carries the name of its own model property, since a swapped assignment would still compile. It still has to be checked that no derived designer already declares a member with one of these names.

@@ -1,6 +1,7 @@
 /*
  * Base designer for spatial element templates that registers the template's shared grid properties
- * and keeps descriptors for label, offsets, tooltip and hidden so subclasses can refer to them.
+ * and keeps descriptors for label, offsets, tooltip, hidden and the data element properties so
+ * subclasses and editing pages can refer to them.
  * The constructor guarantees the template has a Style, creating and assigning one if it is
  * missing; Color and the style designer then edit that Style.
  */
@@ -22,6 +23,12 @@
 
 		public PropertyDescriptor TooltipProperty { get; private set; }
 
+		public PropertyDescriptor DataElementLabelProperty { get; private set; }
+
+		public PropertyDescriptor DataElementNameProperty { get; private set; }
+
+		public PropertyDescriptor DataElementOutputProperty { get; private set; }
+
 		public ActionDesigner Action { get; private set; }
 
 		public readonly PropertyDescriptor HiddenProperty;
@@ -36,9 +43,9 @@
 			// A plain TypeConverter does not report sub-properties, so Action is not expandable in
 			// the grid.
 			AddProperty(this, x => x.Action, new TypeConverterAttribute(typeof(TypeConverter)));
-			AddProperty(_el, x => x.DataElementLabel, new TypeConverterAttribute(typeof(AnalyticalFieldListTypeConverter)));
-			AddProperty(_el, x => x.DataElementName);
-			AddProperty(_el, x => x.DataElementOutput);
+			DataElementLabelProperty = AddProperty(_el, x => x.DataElementLabel, new TypeConverterAttribute(typeof(AnalyticalFieldListTypeConverter)));
+			DataElementNameProperty = AddProperty(_el, x => x.DataElementName);
+			DataElementOutputProperty = AddProperty(_el, x => x.DataElementOutput);
 			LabelProperty = AddProperty(_el, x => x.Label, new TypeConverterAttribute(typeof(CombinedFieldListTypeConverter)));
 			OffsetXProperty = AddProperty(_el, x => x.OffsetX);
 			OffsetYProperty = AddProperty(_el, x => x.OffsetY);
